Code that handles a clicked link only gets the raw link text, so every handler, COM callers included, has to parse that text itself to tell a web link from a mail or file link. Let the event data report the link's scheme, empty when the text has none, and answer whether the link uses a given scheme regardless of letter case. Existing members and their dispatch ids must stay as they are.

The only thing this wrapper says about the link itself is LinkText, which passes the native value straight through. A LinkClickedEventHandler receives this wrapper as its second argument, and the first thing such a handler probably does is decide whether to open a browser, a mail client or a file. With only a string, it must search for a colon, deal with letter case and cope with text that carries no scheme. In a scripting language on the far side of COM that is awkward and easy to get subtly wrong, while the framework already has a parser for it.

I add a read-only LinkScheme property next to LinkText, and a HasScheme method at the end of the methods. The property runs LinkText through System.Uri.TryCreate with UriKind.Absolute and returns the parsed Scheme. I considered handing out the System.Uri itself, but a plain string travels across COM more simply, and the scheme is what the decision turns on. I also prefer TryCreate to the Uri constructor, because link text that is not an absolute URI is an ordinary case and should not raise an exception inside an event handler.

Take the link text FILE:///C:/notes.txt. Today a handler gets exactly that from LinkText, and a case-sensitive test for a "file:" prefix fails. With the new members, LinkText still returns the same text, LinkScheme gives "file" because Uri normalises the scheme to lower case, and both HasScheme("file") and HasScheme("FILE") are true. Take the text readme next: it does not parse as an absolute URI, so LinkScheme is an empty string and HasScheme("file") is false.

Some edges follow from leaning on Uri. A plain path such as C:\notes.txt counts as an absolute file URI, so it reports "file", which suits a handler choosing how to open it. A name followed by a colon and a port, such as box:80, is read as having the scheme "box"; I accept that rather than guess at intent. Null link text fails to parse and gives the empty string. HasScheme with an empty argument is true exactly when there is no scheme, which I state in its documentation, and with null it is false. If the wrapper holds no native instance, LinkScheme throws just as LinkText does, since it reads through it.

The new members take dispatch ids 11 and 12. LinkText keeps 0 and AsClrObject keeps 10, so late-bound callers that rely on those numbers are undisturbed. Tests should pin the lower-cased scheme for upper-case input, the empty result for text without a scheme, the case-insensitive match, and the empty and null arguments to HasScheme. They should also check that LinkText still returns the text unnormalised.

@@ -118,6 +118,24 @@
 			get { return _LinkClickedEventArgs.LinkText; }
 		}
 
+		/// <summary>
+		/// Gets the URI scheme of the link text, in lower case and without the colon.
+		/// </summary>
+		/// <value>The scheme, or an empty string when the link text is not an absolute URI.</value>
+		[DispId(11)]
+		public System.String LinkScheme
+		{
+			get
+			{
+				// Link text without a scheme is an ordinary case, so a failed parse is reported
+				// as an empty string and not as an exception.
+				System.Uri uri;
+				return System.Uri.TryCreate(LinkText, System.UriKind.Absolute, out uri)
+					? uri.Scheme
+					: System.String.Empty;
+			}
+		}
+
 		#endregion
 
 		#region Class Methods
@@ -235,6 +253,18 @@
 			return ClrUtils.AsClrObject(_LinkClickedEventArgs);
 		}
 
+		/// <summary>
+		/// Determines if the link uses the specified URI scheme, ignoring case.
+		/// </summary>
+		/// <param name="scheme">The scheme to test for, without the colon. An empty string tests
+		/// for a link that has no scheme.</param>
+		/// <returns>true if the link uses the scheme; otherwise, false.</returns>
+		[DispId(12)]
+		public System.Boolean HasScheme(System.String scheme)
+		{
+			return System.String.Equals(LinkScheme, scheme, System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 	}
 
